The look-at node has no way to give up. It keeps running until the agent is nearly facing its target, and because the turn is eased, a target that keeps circling can stay ahead of a slow agent for good. The behaviour graph then hangs on that node. Graph authors should be able to set an optional time limit in seconds for the turn. If the limit passes before the agent faces the target, the node should report failure so the graph can branch. Without a limit, nodes must behave exactly as they do today.

On each tick the node works out the direction to the target, flattens it to yaw, and moves the agent's rotation a fraction of the remaining way, the fraction being Speed times deltaTime. It finishes once the agent is within 5 degrees. If that has not happened, it returns Status.Running, and nothing else in the node bounds how long this goes on. OnStart only returns Running and keeps no record of when the turn began.

The easing is what makes this a real gap. A fraction of the remaining angle is a small step when the angle is small, so a moving target settles at a constant lead instead of being caught. Take Speed 1 and ticks of 0.25 seconds, so each tick closes a quarter of the gap, with a target whose bearing moves 4 degrees per tick. The lag settles where three quarters of lag plus 4 equals the lag, which is 12 degrees. Starting from 90 degrees off, it falls towards 12 and never gets within 5. Today that node returns Running for as long as the target keeps circling.

I want an optional limit as another port beside Speed, called MaxDuration, in seconds, starting at zero to mean no limit. With the same numbers and a limit of 2, the eighth tick brings the accumulated time to exactly 2 and the node returns Failure. I treat any value of zero or less as unlimited, so a negative number typed by mistake does not make every turn fail on its first tick. The value is read on every tick, so a limit bound to a blackboard variable follows changes made during the turn.

Raising Speed is the remedy the present node already offers, but it also changes how the turn looks, and a fast enough target still outruns it. Snapping to the target when time runs out would hide the miss and make the agent visibly jump. Returning Success would be worse, since whatever follows would assume the agent is facing its target. Failure tells the graph the truth, and the agent keeps whatever rotation it has reached.

Order matters at the end of the tick. The rotation is applied and the angle is judged first, and only then is the clock consulted, so a turn that completes on the last allowed tick still succeeds. The elapsed time has to go back to zero in OnStart, because a node inside a loop is entered again on the same instance, and leftover seconds would cut the second turn short. Counting with Time.deltaTime matches the clock the turn itself uses, so a slowed or paused game slows the limit equally.

Compatibility rests on the port having a value when nobody sets it. The game scene builds this action with only Agent, Target and Speed, passing 10 for the speed, so MaxDuration must start as a real variable holding zero and not as a null reference. Graph assets saved before the port exists probably pick up the same starting value, but that is worth checking in the editor. For a still target 90 degrees away, at speed 10 and ticks of 0.02 seconds, a fifth of the gap closes each time and the node succeeds on the thirteenth tick, at about 4.95 degrees. That holds both now and with the limit left at zero.

Tests should pin down four things: a circling target with a limit ends in Failure at the expected tick; the same target without a limit is still Running well past that point; a still target reached inside the limit gives Success; and a node entered again after a timeout gets its full allowance. A case where the angle and the limit are met on the same tick would protect the ordering.

@@ -19,18 +19,31 @@
     /// </summary>
     [SerializeReference] public BlackboardVariable<GameObject> Target;
     [SerializeReference] public BlackboardVariable<float> Speed;
+    /// <summary>
+    /// Longest time in seconds the agent may spend turning. If it is not facing the target by
+    /// then, the node fails. Zero or less means no limit.
+    /// </summary>
+    [SerializeReference] public BlackboardVariable<float> MaxDuration = new BlackboardVariable<float>(0f);
 
     // Cache any variables needed for the node's runtime logic
+
+    // Seconds spent turning since the node was last entered.
+    private float elapsed;
 
     // OnStart is called when the node is entered. The node has begun execution.
     protected override Status OnStart()
     {
+        // The same instance is entered again when the graph loops, so each turn starts from zero.
+        elapsed = 0f;
         return Status.Running;
     }
 
     // OnUpdate is called each time the node is ticked until it returns Succeed or Failed.
     protected override Status OnUpdate()
     {
+        // Same clock as the turn below, so slowed game time stretches the limit as well.
+        elapsed += Time.deltaTime;
+
         Vector3 direction = Target.Value.transform.position - Agent.Value.position;
         // Yaw only; any height difference between agent and target is ignored.
         direction.y = 0f;
@@ -43,6 +56,8 @@
         Quaternion targetRotation = Quaternion.LookRotation(direction);
         // Slerp with a per-frame fraction eases in and slows as it nears the target. If Speed
         // times deltaTime is 1 or more, it snaps at once.
+        // Because of the easing, a target that keeps circling can stay ahead of the agent for
+        // good. MaxDuration is the way out of that.
         Agent.Value.rotation = Quaternion.Slerp(Agent.Value.rotation, targetRotation, Speed * Time.deltaTime);
         
         // Finishes within 5 degrees, because the easing would take very long to close the last
@@ -51,7 +66,21 @@
         {
             return Status.Success;
         }
+        // Checked after the angle, so a turn that completes on the last allowed tick still
+        // succeeds. The agent keeps the rotation it has reached.
+        if (IsOutOfTime())
+        {
+            return Status.Failure;
+        }
         return Status.Running;
+    }
+
+    // Tells whether the current turn has used up MaxDuration. Without a positive limit it never
+    // does.
+    private bool IsOutOfTime()
+    {
+        float limit = MaxDuration.Value;
+        return limit > 0f && elapsed >= limit;
     }
 
     // OnEnd is called when the node exits.
